Tutorial arrows cannot follow a target that moves. Whenever any position passed to PointAt differs from the last call, every arrow is rebuilt and its bobbing starts over, so an arrow tracking something each frame looks frozen. A caller that updates its own arrays in place gets no movement at all. Arrows should move to new positions while their bobbing carries on, including between tutorial steps with the same rotations, and in-place changes to either array should be noticed. The bobbing must not run out during long use. A changed arrow count or rotation should still restart all arrows together.

PointAt is written to be called continuously: the header comment says the panel stays visible only while it is called at least every two frames. So the cost and side effects of a repeated call matter more than those of the first one. Today a repeated call has only two outcomes. Either ArrowMatch finds both arrays equal and nothing happens, or it finds some difference and the whole list is reset, resized and filled again.

That second path treats a moved arrow exactly like a new one. The per-arrow PointAt sets the row's anchoredPosition, then sets the child's rotation, puts the child back at Vector2.zero and starts a fresh 0.3-second tween. If a caller tracks a moving object, the positions differ on every frame, so the child is recentred on every frame and never gets far into its swing. The arrow slides along with the target but does not visibly bob.

The opposite failure comes from keeping the caller's arrays by reference, which the present comment admits. A caller that allocates one array and writes new coordinates into it is the natural shape for following something, yet lastPos and positions are then the same object. The comparison looks at an array against itself and always matches, so the arrow stays where it was first placed.

Two examples make this concrete. Suppose one arrow with rotation 0 is sent to (100, 50) and on the next frame, in a new array, to (104, 50). The present code sees the difference, resets the list, recentres the child and begins the tween again. With the new code the count is still 1 and the rotation still 0, so only the row moves to (104, 50) and the child keeps whatever offset its swing has reached.

Now suppose the caller keeps the same array and overwrites the first element with (200, 50). At present ArrowMatch compares that element with itself, returns true, and the row stays at (100, 50). With a private copy the stored value is still (100, 50), the difference is seen, the row goes to (200, 50) and the copy is updated to match.

The structure already offers the right seam. The row carries the position and its first child carries the rotation and the swing, as an anchoredPosition relative to that row. Moving the row therefore carries the child along without touching the tween. So I split the per-arrow work in two: PlaceArrow sets the row's position, and AnimateArrow does the turning and the ping-pong. The match check then only has to answer whether the rows can be kept, which depends on the count and the rotations but not on the positions.

I consider going further and restarting only the individual arrow whose rotation changed. That would put arrows out of phase with each other, because one would begin its swing while its neighbours are midway through theirs. Today a rebuild starts all of them together, and I want to keep that, so any change of rotation still goes through the full rebuild. The same holds for a change of count. I do not know whether ResizeTo alone preserves existing rows, so keeping Reset followed by ResizeTo there is the safe choice.

Copying the arrays needs little thought about allocation. The clones are made only on a rebuild. When arrows merely move, MoveArrows writes the new values into the existing copy, so following a target allocates nothing in this code. Rotations need the same protection as positions, since an in-place change to the rotation array is missed today for the same reason.

There is one consequence I have to deal with. The tween is set to 1000 loops of 0.3 seconds, which is about five minutes if each loop is a single swing. Until now a new position restarted it, so the limit only mattered for arrows left completely unchanged. Once moves stop restarting it, a run of tutorial steps that all use the same rotation could outlive the tween and leave a still arrow. I raise the count to 1000000, at least 300000 seconds or some 83 hours. A finite number is preferable here to relying on a special value for endless looping, whose meaning in ZestKit I would have to check first.

For callers the signature stays as it is. UI_TutorializedText passes the current tutorial's arrowPos_l and arrowRot_l, and that call compiles and places arrows as before. What it may show differently is the moment between two steps with equal rotations: the arrow appears at the new place in mid-swing instead of starting from the centre. That is the intended outcome, and I think it looks no worse. An arrow left alone also keeps bobbing past the old limit.

Some edge cases need to hold. On the first call the stored arrays are null, so the rebuild path runs even for an empty array. Vector2 equality in Unity tolerates tiny differences, and the present comparison uses it too. Because the copy is refreshed only when a row actually moves, very slow drift is measured from the last placed position and is eventually applied rather than lost. The length check on the rotations stays, so a rotation array of a different length than last time still causes a rebuild.

A rotation array shorter than the positions remains a caller's mistake. The copies are stored before the rows are filled, just as the references are stored today, so the failure still surfaces on the first call in the loop, when the missing rotation is read. I do not want to turn this work into validation of the arguments.

Tests should pin down four things. After a swing has begun, a call with a new position and the same rotation moves the row and leaves the child's offset where it was. Overwriting an element of the same position array moves the row on the next call. Overwriting a rotation in place turns the arrow and recentres it. Finally, with two arrows, changing one rotation restarts both, so that they stay in step.

@@ -1,9 +1,10 @@
 /*
  * Draws animated arrow pointers at given anchored positions and rotations, using one pointersList
  * row per arrow. Like the tooltips, it stays visible only while PointAt is called at least every
- * two frames; otherwise Update sets the canvas group alpha to zero. When both arrays equal the
- * previous call's element by element, nothing is rebuilt, so running animations continue
- * undisturbed. Each arrow's child ping-pongs 35 units along a direction picked from its rotation.
+ * two frames; otherwise Update sets the canvas group alpha to zero. While the number of arrows and
+ * their rotations stay the same, nothing is rebuilt: rows whose position changed are moved and the
+ * running animations continue undisturbed, so arrows can follow moving targets. Each arrow's child
+ * ping-pongs 35 units along a direction picked from its rotation.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -16,6 +17,10 @@
     int lastCall;
 
     public EaseType ease;
+
+    // Moving an arrow does not restart its animation, so one run has to outlast any session. At 0.3
+    // seconds a loop this is more than three days.
+    const int bobLoops = 1000000;
 
     public void RecordInstance()
     {
@@ -42,27 +47,25 @@
         GetCanvasGroup().alpha = 0.0f;
     }
 
+    // Private copies of what the rows show now, so a caller may keep its arrays and change them in
+    // place between calls.
     Vector2[] lastPos;
     int[] lastRot;
 
-    bool ArrowMatch(Vector2[] positions, int[] rot)
+    // True when the rows already hold this many arrows with these rotations. Positions are left out
+    // on purpose: a row can be moved without touching its animation.
+    bool RowsMatch(int arrowCount, int[] rot)
     {
         if (lastPos == null || lastRot == null)
         {
             return false;
         }
 
-        if (lastPos.Length != positions.Length)
+        if (lastPos.Length != arrowCount)
             return false;
 
         if (lastRot.Length != rot.Length)
             return false;
-
-        for (int i = 0; i < positions.Length; i++)
-        {
-            if (positions[i] != lastPos[i])
-                return false;
-        }
 
         for (int i = 0; i < rot.Length; i++)
         {
@@ -76,31 +79,61 @@
     public void PointAt(Vector2[] positions, int[] rot)
     {
         lastCall = Time.frameCount;
-        if (ArrowMatch(positions, rot))
+        if (RowsMatch(positions.Length, rot))
         {
+            MoveArrows(positions);
             return;
         }
 
-        // The caller's arrays are kept by reference, so changing them in place after this call
-        // makes the next comparison match.
-        lastPos = positions;
-        lastRot = rot;
+        RebuildArrows(positions, rot);
+    }
+
+    // Moves the rows whose position changed and leaves every running animation alone.
+    void MoveArrows(Vector2[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] == lastPos[i])
+                continue;
+
+            lastPos[i] = positions[i];
+            PlaceArrow(i, positions[i]);
+        }
+    }
+
+    // Fills the list anew. All arrows start over together, which keeps them bobbing in step.
+    void RebuildArrows(Vector2[] positions, int[] rot)
+    {
+        lastPos = (Vector2[])positions.Clone();
+        lastRot = (int[])rot.Clone();
 
         pointersList.Reset();
         pointersList.ResizeTo(positions.Length);
 
         for (int i = 0; i < positions.Length; i++)
         {
-            PointAt(i, positions[i], rot[i]);
+            PlaceArrow(i, positions[i]);
+            AnimateArrow(i, rot[i]);
         }
     }
 
     
 
-    void PointAt(int index, Vector2 position, int rot)
+    RectTransform ArrowRow(int index)
     {
-        RectTransform rt = pointersList.items[index].transform as RectTransform;
-        rt.anchoredPosition = position;
+        return pointersList.items[index].transform as RectTransform;
+    }
+
+    // The animated child sits relative to its row, so it keeps its place in the swing.
+    void PlaceArrow(int index, Vector2 position)
+    {
+        ArrowRow(index).anchoredPosition = position;
+    }
+
+    // Turns the arrow, centres it on its row and starts its ping-pong over.
+    void AnimateArrow(int index, int rot)
+    {
+        RectTransform rt = ArrowRow(index);
 
         rt.GetChild(0).eulerAngles = new Vector3(0f, 0f, rot);
         rt.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -123,7 +156,7 @@
         rt.GetChild(0).
             GetComponent<RectTransform>().
             ZKanchoredPositionTo(endPos, 0.3f).
-            setLoops(LoopType.PingPong, 1000, 0f).
+            setLoops(LoopType.PingPong, bobLoops, 0f).
             setEaseType(ease).
             setIsTimeScaleIndependent().
             start();
